The plate map's periodic repainting does not follow the lifetime of the view. It starts as soon as the view is constructed, and the only thing that stops it is the hosting form's closing handler. A view that is never hosted in a form, or is disposed without that form closing, keeps a background loop running for good. If something else cancels the close after our handler has let it through, the form stays open but the plate map is no longer refreshed. Repainting should run while the loaded view is in use and end reliably afterwards, at about today's rate.

The view keeps its picture box fresh with a task started in InitializeProperties, which the constructor calls. The task spins while March is true, waits a millisecond per pass, and invalidates _plateMapPictureBox once the stopwatch passes 33.3 ms. March is set to false in only one method, OnFormClosing. So the end of the loop hangs entirely on one event of a form that the view does not own.

That event is the wrong signal in two ways. First, it may never arrive. OnControlLoaded attaches OnFormClosing only when FindForm returns a form, and the loop is already running by then. If the view is constructed and never loaded, loaded outside a form, or disposed while its form stays open, nobody clears March. The task's lambda reads instance members, so the running loop also keeps the whole view reachable.

Second, FormClosing can arrive without the form closing. It is a question that any handler may answer with a cancel. OnFormClosing clears March on both of its non-cancelling paths, but it cannot know what a handler that runs after it decides. If a later one sets Cancel to true, the form stays on screen with March already false, and nothing sets it back. From then on the picture box is redrawn only when something else happens to invalidate it.

Take a view whose ViewModel.Result is not None, on a form where another handler runs later and cancels. Today SaveSelections is called, March becomes false, the cancel follows, and the loop ends under an open form. With the new lines SaveSelections is called just the same, but OnFormClosing no longer touches the repainting. The cancel means FormClosed is not raised, so the ticks simply go on. When a close does go through, FormClosed is raised and the repainting stops there.

Now take a loaded view for which FindForm returns null and which is then disposed. Today March is still true after disposal and the loop goes on asking a dead picture box to repaint about every 33.3 ms until the process exits. With the new lines the view's own Disposed event disposes the repaint source, whether or not there was ever a form. A view that is constructed but never loaded does not start repainting at all.

The smallest alternative is to keep the task and clear March in a few more places. That would still leave a plain bool written on one thread and read on another, and a worker that calls Invalidate on a control it does not belong to. It would also need the start moved to the load step. A Windows Forms timer has exactly the life cycle wanted here: Start, Stop and Dispose are direct calls, and Tick arrives on the UI thread, so there is no shared flag to reason about. With it in place, the Stopwatch, the polling and March all go away, and so do the two using directives that served them.

I want both FormClosed and Disposed, not one of them. A form shown as a dialog is not disposed merely because it closes, so relying on Disposed alone could leave ticks running behind a closed window. Relying on FormClosed alone misses the view that has no form or is removed from one. Stopping first and disposing later is harmless, since disposing a stopped timer has no further effect on the view.

The rate stays about the same. The present check fires at 34 ms, for instance, because 34 is greater than 33.3, and the new interval is 33, so both aim at roughly 30 repaints per second. Neither is exact, as both depend on system timer resolution. One difference is real: timer ticks wait for the message loop, so long work on the UI thread delays them. That costs nothing visible, because the picture box cannot paint during such work anyway.

The rest of OnFormClosing has to keep its behaviour. The save path still returns before the confirmation, and a declined confirmation still sets Cancel to true. The return after that cancel becomes pointless once nothing follows it, so it goes. The file header, the summary on OnControlLoaded and the comment about March staying true would all become false or incomplete, so I reword them. March is private, so no caller of the view is affected by its removal.

A test should pin down the lifetime, not the frame rate. Useful cases are a view constructed but not loaded, which must not tick; a close cancelled by a second FormClosing handler, after which invalidation continues; a completed close, after which it stops; and a view disposed without its form closing, which must also stop. These need a message loop, so they probably suit a small UI-thread test harness better than a plain unit test.

@@ -1,19 +1,17 @@
 /*
  * Shows a plate map in a picture box and lets the user pick replicate wells through a right-click
  * menu, with the current picks held in a PlateMapGrid. The constructor creates the selection
- * helper and starts a background repaint loop, then gets the view model from the MVVMContext,
+ * helper, then gets the view model from the MVVMContext,
  * registers the view as a service and sets up triggers and command bindings. The PlateMap trigger
  * builds the grid, and the ImageSelectionWizardPage trigger fills it. That second step reads
  * _plateMap and _plateMapGrid, so it depends on AddPlateMap having run first. When the hosting
- * form closes, the selection is either saved or checked for unsaved changes, and the repaint loop
- * is stopped by clearing March.
+ * form closes, the selection is either saved or checked for unsaved changes. A timer repaints the
+ * picture box from loading until the form has closed or the view is disposed.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
@@ -33,10 +31,15 @@
     {
         #region Constructor
         /// <summary>
-        /// Keeps the repaint loop in InitializeProperties running. It is cleared only in
-        /// OnFormClosing when the close goes ahead, not when it is cancelled.
-        /// </summary>
-        private bool March = true;
+        /// Invalidates the picture box roughly 30 times per second on the UI thread. It runs from
+        /// OnControlLoaded until the hosting form has closed or the view is disposed, whichever
+        /// comes first.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _repaintTimer = new System.Windows.Forms.Timer
+        {
+            Interval = 33
+        };
+
         public SelectReplicateView()
         {
             InitializeStyles();
@@ -65,30 +68,13 @@
             // The helper is created before any binding targets it, but it is wired to the picture
             // box, menu and grid only later, in AddPlateMap.
             _gridSelection = new PlateMapGridSelection();
-            // Polls about every millisecond and invalidates the picture box once more than 33.3 ms
-            // have passed. For example, at 34 ms it repaints and the stopwatch restarts at 0,
-            // which gives roughly 30 repaints per second until March becomes false.
-            var t = new Task(() =>
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-
-                while (March)
-                {
-                    // 30 Fps
-                    if (sw.Elapsed.TotalMilliseconds > 33.3)
-                    {
-                        _plateMapPictureBox.Invalidate();
-                        sw.Restart();
-                    }
-                    Task.Delay(1).Wait();
-                }
-            });
-            t.Start();
         }
 
         private void InitializeEventing()
         {
             Load += OnControlLoaded;
+            Disposed += OnControlDisposed;
+            _repaintTimer.Tick += OnRepaintTimerTick;
         }
         
         private void InitializeBindings(MVVMContextFluentAPI<SelectReplicateViewModel> fluentApi)
@@ -120,16 +106,20 @@
         #region Event Handlers
         
         /// <summary>
-        /// Hooks the parent form after the control is fully loaded.
+        /// Starts the repainting and hooks the parent form after the control is fully loaded.
         /// </summary>
         private void OnControlLoaded(object sender, EventArgs e)
         {
+            _repaintTimer.Start();
+
             // FindForm returns null while the control is not hosted in a form, and in that case no
-            // closing hook is attached and no resize is done.
+            // closing hooks are attached and no resize is done. OnControlDisposed then ends the
+            // repainting.
             var bestSize = FindForm();
             if (bestSize != null)
             {
                 bestSize.FormClosing += OnFormClosing;
+                bestSize.FormClosed += OnHostFormClosed;
                 bestSize.IcSizeToWorkingArea();
             }
         }
@@ -141,19 +131,37 @@
             if (ViewModel.Result != MessageResult.None)
             {
                 ViewModel.SaveSelections(_plateMapGrid.SelectedWells);
-                March = false;
-                return;
-            }
-
-            // If the user declines to lose changed selections, the close is cancelled and March
-            // stays true, so repainting continues.
+                return;
+            }
+
+            // If the user declines to lose changed selections, the close is cancelled. Repainting
+            // continues, because only OnHostFormClosed and OnControlDisposed end it.
             if (SelectionsHaveChanged() && ViewModel.ImageSelectionWizardPage.Manager.SubPopWizardMessageService.ConfirmLoseReplicateSelections(this) == false)
             {
                 e.Cancel = true;
-                return;
-            }
-
-            March = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the repainting once the form has really closed. FormClosing is too early for this,
+        /// because another handler can still cancel the close.
+        /// </summary>
+        private void OnHostFormClosed(object sender, FormClosedEventArgs e)
+        {
+            _repaintTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the repainting for a view that goes away without its form closing.
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            _repaintTimer.Dispose();
+        }
+
+        private void OnRepaintTimerTick(object sender, EventArgs e)
+        {
+            _plateMapPictureBox.Invalidate();
         }
 
         /// <summary>
